Copying a TreeNodeProvider does not give a faithful copy. If the "Av Average Width" row holds a fraction, the copy gets a whole number. A converter of an unexpected type in a list or name row becomes null, an enum row holding another enum type can stop the copy with an exception, and TextFontDictionary is always null on the copy.

A copied provider should hold exactly what its source holds, in every row and in TextFontDictionary, without failing on unusual values. Otherwise the inspector shows data for a text item that differs from the provider it was copied from. What the typed properties return must stay as it is.

The copy constructor chains to this() for fresh rows and then assigns property to property: this.SelectIcon = lineAvailable.SelectIcon, and so on. That is only as exact as the getters on the right-hand side. Where a getter hands back the row's Value untouched, nothing is lost. Where it converts, the copy receives the converted value and the source's real content is gone.

The clearest case is QuoteWindow. Its getter is (int)this.sessionDisposed.Value, while its setter widens the int back into the row. Suppose the source row holds 12.9. Today the copy constructor reads 12 and stores 12 in its own row, so the two providers disagree. With this.sessionDisposed.Value = lineAvailable.sessionDisposed.Value the copy's row holds 12.9. Both providers then still return 12 from QuoteWindow, because the getter itself does not change. Likewise, -3.7 becomes -3 in the copy today and stays -3.7 afterwards.

The second group is the getters that use 'as'. The comment above the properties already says that a stored converter of another type reads back as null. In the copy constructor that null is then written into the new row. If the row behind SelectIcon holds a converter that is not a SolutionList, the source keeps it and the copy loses it. The same pattern applies to SaveDevice, IncreaseDockingPane, NavigateAssembly, ExtractTemplate, AddAspect, ExtractSelection and PublishBookmark. Reading a typed property as null is a reasonable answer for a caller who wants that type; it is a poor way to transfer the value. AttachCommand, FormatTeltanex and SortRegistry probably behave worse, since they unbox to a concrete enum type: a row holding some other enum would then throw in the middle of the copy instead of just losing the value.

TextFontDictionary is simply absent from the list, and the constructor's own summary admits that the backing field stays null. I see no stated reason for that. Assigning it follows the convention the summary describes for the other reference types: both providers end up holding the same object. I do not clone it, because only the ActionEventArgs value is rebuilt today, and changing the sharing rules is a separate decision. What still has to be checked is whether any code that receives a copy relies on finding null there; I think that is unlikely.

One alternative is to repair the getters, for example by making QuoteWindow a double or having the 'as' getters return the base type. That changes the types callers compile against and the results they get, which the task rules out. The other alternative is to copy every row directly. It would work, but the remaining assignments go through properties I take to be plain forwards, so rewriting them gains nothing. I therefore switch only the twelve converting ones to row-to-row copies and say why in a comment, so nobody turns them back into property assignments for the sake of uniformity.

Private fields of another instance of the same class are accessible in C#, so lineAvailable.lastPropStore is legal here. Inside the constructor the bare name lineAvailable is the parameter, not the field of the same name, and this. on the left keeps the two sides apart. Each assignment reads and writes the Value of the same row type, so no cast is needed. The new provider still owns its rows, since only Value moves across.

Ordinary contents copy as before. A SolutionList behind SelectIcon passes the 'as' unchanged today and is still the same reference on both sides afterwards, and an average width of 12 remains 12. The summaries on the constructor, the property group and QuoteWindow need to match the new behaviour, above all the sentence saying that TextFontDictionary stays null.

A test should compare what the rows hold, because QuoteWindow returns 12 whether the copy is right or wrong. It should pin down 12.9 in the width row, a converter of a foreign type in a SolutionList row and in a DriveLoader row, and a foreign enum type that must copy without an exception. It should also check that TextFontDictionary is the same reference on both providers, and that setting a property on the copy afterwards leaves the source's row alone.

@@ -86,8 +86,9 @@
 		/// Chaining to this() first gives the copy its own fresh rows, so the assignments below
 		/// change only this instance's row values and never the source's rows. Values of reference
 		/// types such as OptionsConverter and SolutionList are assigned as they are, so both
-		/// providers then hold the same objects. TextFontDictionary is not among the copied values,
-		/// so the copy's backing field stays null.
+		/// providers then hold the same objects. The same goes for TextFontDictionary, which has no
+		/// row. Where a property's getter converts what its row holds, the row's Value is copied
+		/// directly, so the copy holds exactly what the source holds.
 		/// </summary>
 		internal TreeNodeProvider(TreeNodeProvider lineAvailable) : this()
 		{
@@ -96,25 +97,28 @@
 			this.CleanComponent = new ActionEventArgs(lineAvailable.CleanComponent);
 			this.ClearResource = lineAvailable.ClearResource;
 			this.ResolveImage = lineAvailable.ResolveImage;
-			this.SelectIcon = lineAvailable.SelectIcon;
-			this.SaveDevice = lineAvailable.SaveDevice;
+			// Rows whose property getter casts or narrows are copied Value to Value, here and
+			// below. Going through the property would turn a converter of another type into null,
+			// reject another enum type or drop a fraction.
+			this.lastPropStore.Value = lineAvailable.lastPropStore.Value;
+			this.childVariable.Value = lineAvailable.childVariable.Value;
 			this.ExtractStub = lineAvailable.ExtractStub;
-			this.AttachCommand = lineAvailable.AttachCommand;
-			this.FormatTeltanex = lineAvailable.FormatTeltanex;
+			this.activeManager.Value = lineAvailable.activeManager.Value;
+			this.addressAvailable.Value = lineAvailable.addressAvailable.Value;
 			this.LoadCommand = lineAvailable.LoadCommand;
-			this.IncreaseDockingPane = lineAvailable.IncreaseDockingPane;
+			this.rootUri.Value = lineAvailable.rootUri.Value;
 			this.CheckAddin = lineAvailable.CheckAddin;
-			this.NavigateAssembly = lineAvailable.NavigateAssembly;
+			this.categoryEnabled.Value = lineAvailable.categoryEnabled.Value;
 			this.FreeActivator = lineAvailable.FreeActivator;
-			this.ExtractTemplate = lineAvailable.ExtractTemplate;
+			this.logHeader.Value = lineAvailable.logHeader.Value;
 			this.OpenQueue = lineAvailable.OpenQueue;
 			this.TestOutline = lineAvailable.TestOutline;
 			this.ExtractOutline = lineAvailable.ExtractOutline;
 			this.ExitImage = lineAvailable.ExitImage;
-			this.AddAspect = lineAvailable.AddAspect;
+			this.managerEnabled.Value = lineAvailable.managerEnabled.Value;
 			this.DeployNode = lineAvailable.DeployNode;
 			this.TestSelection = lineAvailable.TestSelection;
-			this.QuoteWindow = lineAvailable.QuoteWindow;
+			this.sessionDisposed.Value = lineAvailable.sessionDisposed.Value;
 			this.AttachBitmap = lineAvailable.AttachBitmap;
 			this.PublishPane = lineAvailable.PublishPane;
 			this.BatchBuildNetwork = lineAvailable.BatchBuildNetwork;
@@ -122,16 +126,17 @@
 			this.DetachClient = lineAvailable.DetachClient;
 			this.ViewPane = lineAvailable.ViewPane;
 			this.ListControl = lineAvailable.ListControl;
-			this.ExtractSelection = lineAvailable.ExtractSelection;
+			this.windowSet.Value = lineAvailable.windowSet.Value;
 			this.SavePage = lineAvailable.SavePage;
 			this.AddMethod = lineAvailable.AddMethod;
 			this.SaveEmulator = lineAvailable.SaveEmulator;
 			this.FindIcon = lineAvailable.FindIcon;
 			this.ProcessControl = lineAvailable.ProcessControl;
 			this.EditView = lineAvailable.EditView;
-			this.PublishBookmark = lineAvailable.PublishBookmark;
+			this.managerHandle.Value = lineAvailable.managerHandle.Value;
+			this.TextFontDictionary = lineAvailable.TextFontDictionary;
 			this.PublishProcess = lineAvailable.PublishProcess;
-			this.SortRegistry = lineAvailable.SortRegistry;
+			this.currentUrl.Value = lineAvailable.currentUrl.Value;
 			this.CloseSolution = lineAvailable.CloseSolution;
 			this.UnregisterTreeNode = lineAvailable.UnregisterTreeNode;
 		}
@@ -142,7 +147,8 @@
 		/// <summary>
 		/// Each property forwards to the Value of exactly one row, so a write here is what the
 		/// row's tree node shows. Where a getter uses 'as', a stored converter of another type
-		/// reads back as null instead of throwing.
+		/// reads back as null instead of throwing. The copy constructor therefore copies the Value
+		/// of those rows rather than going through the property.
 		/// </summary>
 		internal ActionEventArgs CleanComponent { get => this.lineAvailable.Value; set => this.lineAvailable.Value = value; }
 		internal OptionsConverter ClearResource { get => this.managerInitialized.Value; set => this.managerInitialized.Value = value; }
@@ -176,7 +182,8 @@
 		/// <summary>
 		/// The getter drops the fraction of the stored number, so 12.9 reads back as 12 and -3.7 as
 		/// -3. The setter widens the int back, so a value written through this property round-trips
-		/// exactly.
+		/// exactly. The copy constructor copies the row's Value instead, so a fraction survives in
+		/// the copy's row.
 		/// </summary>
 		internal int QuoteWindow { get => (int)this.sessionDisposed.Value; set => this.sessionDisposed.Value = value; }
 		internal OptionsConverter AttachBitmap { get => this.firstPath.Value; set => this.firstPath.Value = value; }
